Choosing a wand spell slot that has no spell behind it gives different results per tier. On tier 1, a slot number other than 0, 1 or 2 selects "nospell" with zeroed values. On tiers 2 and 3, the same number silently selects the slot 0 spell. On every tier, a slot whose spell is missing from FullSpellDictionary throws, so the choice is lost. In both cases, all three tiers should select "nospell" in slot 0 with zeroed values, so the player never holds a spell they did not choose. Slots that have a spell must behave as they do today.

The three methods ChangeToSelectSpellTier1, ChangeToSelectSpellTier2 and ChangeToSelectSpellTier3 do the same job for different wand tiers. Each one prepares nine local variables, lets at most one of three checks on slotIndex overwrite them, and uses them for the packet. The starting values of those variables therefore decide what happens whenever no check matches.

Tier 1 starts from stringName "nospell", intSlot 0 and every other number at zero. Its comment says that an out-of-range key still sends a packet and redraws the cast bar, so "nospell" is the deliberate answer to a slot without a spell. Tiers 2 and 3 start from real spells instead: tier 2 reads every default except intSlot from the transmutation2 entry, and tier 3 reads them from transmutation3. On those tiers an unmatched slotIndex is indistinguishable from slot 0.

A concrete input shows the difference. With slotIndex 5, tier 1 keeps "nospell", slot 0 and zeros. Tier 2 with slotIndex 5 keeps the Id, ManaCost, CastTime and other values of transmutation2, with intSlot 0, although the player never asked for that spell. With the new defaults, tier 2 and tier 3 both end with "nospell", slot 0, mana cost 0 and zero for each float, exactly as tier 1 does.

The second cause is the way entries are read. Each block indexes FullSpellDictionary by the name of an enum member, and the indexer throws KeyNotFoundException when the key is absent. The exception leaves the method before anything is sent, so the choice is dropped and whatever was selected before probably stays selected. A slot whose spell has no entry is the same situation as a slot number nobody assigned: there is no spell behind it, so it should end in the same "nospell" selection.

The defaults on tiers 2 and 3 make the lookup failure worse, because they run before slotIndex is examined. Take tier 2 with slotIndex 1 and a dictionary that holds serenity1 but not transmutation2. The first default line throws, even though the chosen spell is present and slot 0 is irrelevant to the choice. Once the defaults are constants, the same call goes straight to the slot 1 check, finds serenity1 and sends it with intSlot 1.

So I make two changes that belong together. Tiers 2 and 3 take the same nine defaults as tier 1, and all nine slot checks also require that FullSpellDictionary contains the key the block is about to read. If the key is absent, the block is skipped and the defaults stand. Neither change is enough alone: constant defaults would still leave the slot blocks throwing, and guarded blocks over the old defaults would fall back to the tier's slot 0 spell.

For example, take tier 3 with slotIndex 2 when entropy1 has no entry. Today the defaults load from transmutation3, the slot 2 check matches, and the first lookup of entropy1 throws. Afterwards the condition is false, nothing in the block runs, and the variables still hold "nospell", slot 0 and zeros. When entropy1 does have an entry, the condition is true and the block reads it as before.

I put the key check in the existing if conditions and leave the block bodies alone. A TryGetValue call with an out variable would avoid repeated lookups, but an out variable declared in an if condition is scoped to the surrounding block, so three checks in a row would need three names and every assignment would have to be rewritten. The repeated lookups are not the fault being fixed. ContainsKey also lets each condition name the same enum member as its block, which makes a mismatch easy to spot.

Another option is to return early when no spell is found, so that nothing is sent. I reject it because tier 1 already treats "nospell" as an answer worth sending, and a silent return would leave the old spell selected while the player believes the choice went through. Catching KeyNotFoundException around the method would be worse, since it would hide the problem and still need the same fallback values.

When a listed slot has no entry, there is a question about which slot number to report. Sending the chosen number with "nospell" is possible, but tier 1 already pairs "nospell" with slot 0 for unknown numbers. One consistent empty selection is simpler for whatever reads it, so I keep intSlot at its default of 0 and state that in the summaries.

Valid choices keep their results. The conditions still compare slotIndex with 0, 1 and 2, the keys are unchanged, and the blocks assign the same fields. Slot 0 on tiers 2 and 3 used to reassign values the defaults already held; now that block is the only place those values come from, so it becomes necessary rather than redundant. The method signatures do not change either. The program passes values such as currentspellslotIndex to methods with these names, and any such call that reaches these compiles as it does now.

The comments need care, because several of them describe the behaviour being replaced. The tier 1 note about the defaults mentions only an out-of-range slotIndex, and the one inside its slot 0 block says that a missing entry stops the method. The notes on tiers 2 and 3 say that an unknown slot behaves like slot 0, and that slot 0 writes values already held. Each of these has to describe the new rule, and the three summaries should state it for anyone adding a slot later.

One thing still has to be checked outside these methods: the receivers of the tier 2 and tier 3 packets must accept the name "nospell". They probably treat it as the tier 1 receiver does, since the packets carry the same fields, but until now these two methods have had no path that sends that name by default. The packet layout itself does not change, only the values placed in it.

A test should pin each tier with slotIndex 0, 1 and 2 against a complete dictionary and expect the same spell and slot number as today. It should then use -1 and 3 on each tier and expect "nospell", slot 0 and zeros. Finally, it should remove one entry at a time: choosing the affected slot must give the empty selection without throwing, while a slot on the same tier that uses a different entry must still select its own spell. The case of serenity1 present and transmutation2 absent on tier 2 deserves its own assertion, because it covers the defaults as well as the checks.

@@ -63,12 +63,15 @@
 
             /// <summary>
             /// new passive set of code for change to select spell tier 1 input key numbers [entitybehavior-castingtoolwandtier1-currentlyselectedspell-name_rm]
+            /// A slot without a spell, either because slotIndex is not 0, 1 or 2 or because its
+            /// spell is missing from FullSpellDictionary, selects "nospell" in slot 0.
             /// </summary>
             private static void ChangeToSelectSpellTier1(ICoreClientAPI capi, EntityPlayer playerIn, int slotIndex)
             {
-                // These defaults are what the packet carries when slotIndex is not 0, 1 or 2: the name
-                // "nospell", slot 0 and every number zero. So an out-of-range key still sends a
-                // packet and still redraws the cast bar.
+                // These defaults are what the packet carries when slotIndex is not 0, 1 or 2, or
+                // when the slot's spell has no dictionary entry: the name "nospell", slot 0 and
+                // every number zero. So a slot without a spell still sends a packet and still
+                // redraws the cast bar.
                 string stringName = "nospell";
                 int intSlot = 0;
                 int intManaCost = 0;
@@ -80,13 +83,15 @@
                 float floatRange = 0;
 
                 // The three checks are separate ifs rather than else-ifs, but slotIndex can match at
-                // most one of them, so exactly one block or none overwrites the defaults.
-                if (slotIndex == 0)
+                // most one of them, so exactly one block or none overwrites the defaults. Each
+                // check also needs the slot's spell to be in FullSpellDictionary. Without that
+                // entry the block is skipped and the "nospell" defaults stand.
+                if (slotIndex == 0
+                    && DravoLor.FullSpellDictionary.ContainsKey(system.enums.spells.ESpellNames.transmutation1.ToString()))
                 {
                     // Each field is a fresh dictionary lookup keyed by the enum member's
-                    // ToString() name. If FullSpellDictionary has no entry under that name, the
-                    // indexer throws KeyNotFoundException, and the method stops before anything is
-                    // sent or redrawn.
+                    // ToString() name. The condition above has already found an entry under that
+                    // name, so the indexer does not throw KeyNotFoundException here.
                     stringName = DravoLor.FullSpellDictionary[system.enums.spells.ESpellNames.transmutation1.ToString()].Id;
                     intSlot = 0;
                     intManaCost = DravoLor.FullSpellDictionary[system.enums.spells.ESpellNames.transmutation1.ToString()].ManaCost;
@@ -99,7 +104,8 @@
                 }
                 // Slot 1 reads the same transmutation1 entry as slot 0. Only intSlot changes, so
                 // the server receives slot number 1 with the same spell values.
-                if (slotIndex == 1)
+                if (slotIndex == 1
+                    && DravoLor.FullSpellDictionary.ContainsKey(system.enums.spells.ESpellNames.transmutation1.ToString()))
                 {
 
                     stringName = DravoLor.FullSpellDictionary[system.enums.spells.ESpellNames.transmutation1.ToString()].Id;
@@ -113,7 +119,8 @@
                     floatRange = DravoLor.FullSpellDictionary[system.enums.spells.ESpellNames.transmutation1.ToString()].Range;
                 }
                 // Slot 2 also reads the transmutation1 entry, with intSlot set to 2.
-                if (slotIndex == 2)
+                if (slotIndex == 2
+                    && DravoLor.FullSpellDictionary.ContainsKey(system.enums.spells.ESpellNames.transmutation1.ToString()))
                 {
                     stringName = DravoLor.FullSpellDictionary[system.enums.spells.ESpellNames.transmutation1.ToString()].Id;
                     intSlot = 2;
@@ -163,25 +170,28 @@
             }
             /// <summary>
             /// new passive set of code for change to select spell tier 2 input key numbers
+            /// A slot without a spell, either because slotIndex is not 0, 1 or 2 or because its
+            /// spell is missing from FullSpellDictionary, selects "nospell" in slot 0.
             /// </summary>
             private static void ChangeToSelectSpellTier2(ICoreClientAPI capi, EntityPlayer playerIn, int slotIndex)
             {
-                // Unlike tier 1, the defaults are transmutation2's values with slot 0. So a slotIndex
-                // outside 0–2 sends exactly what slotIndex 0 sends, rather than a "nospell" packet.
-                // These lookups can throw KeyNotFoundException just like the ones below.
-                string stringName = FullSpellDictionary[system.enums.spells.ESpellNames.transmutation2.ToString()].Id;
+                // The defaults are the same as on tier 1: the name "nospell", slot 0 and every
+                // number zero. They read nothing from the dictionary, so a missing transmutation2
+                // entry cannot get in the way of choosing slot 1 or 2.
+                string stringName = "nospell";
                 int intSlot = 0;
-                int intManaCost = FullSpellDictionary[system.enums.spells.ESpellNames.transmutation2.ToString()].ManaCost;
-                float floatCastTime = FullSpellDictionary[system.enums.spells.ESpellNames.transmutation2.ToString()].CastTime;
-                float floatDuration = FullSpellDictionary[system.enums.spells.ESpellNames.transmutation2.ToString()].Duration;
-                float floatDamage = FullSpellDictionary[system.enums.spells.ESpellNames.transmutation2.ToString()].Damage;
-                float floatStats = FullSpellDictionary[system.enums.spells.ESpellNames.transmutation2.ToString()].Stats;
-                float floatEffect = FullSpellDictionary[system.enums.spells.ESpellNames.transmutation2.ToString()].Effect;
-                float floatRange = FullSpellDictionary[system.enums.spells.ESpellNames.transmutation2.ToString()].Range;
-
-                // Slot 0 reassigns the same transmutation2 values the defaults already hold, with
-                // intSlot 0.
-                if (slotIndex == 0)
+                int intManaCost = 0;
+                float floatCastTime = 0;
+                float floatDuration = 0;
+                float floatDamage = 0;
+                float floatStats = 0;
+                float floatEffect = 0;
+                float floatRange = 0;
+
+                // Slot 0 fills every field from transmutation2, with intSlot 0. As on tier 1, each
+                // check also needs the slot's spell to be in FullSpellDictionary.
+                if (slotIndex == 0
+                    && DravoLor.FullSpellDictionary.ContainsKey(system.enums.spells.ESpellNames.transmutation2.ToString()))
                 {
                     stringName = DravoLor.FullSpellDictionary[system.enums.spells.ESpellNames.transmutation2.ToString()].Id;
                     intSlot = 0;
@@ -195,7 +205,8 @@
                 }
                 // Example: slotIndex 1 sends serenity1's id, mana cost, cast time, duration, damage,
                 // stats, effect and range with inputIntSanctumSlot 1 in a tier 2 packet.
-                if (slotIndex == 1)
+                if (slotIndex == 1
+                    && DravoLor.FullSpellDictionary.ContainsKey(system.enums.spells.ESpellNames.serenity1.ToString()))
                 {
 
                     stringName = DravoLor.FullSpellDictionary[system.enums.spells.ESpellNames.serenity1.ToString()].Id;
@@ -209,7 +220,8 @@
                     floatRange = DravoLor.FullSpellDictionary[system.enums.spells.ESpellNames.serenity1.ToString()].Range;
                 }
                 // Slot 2 on this tier reads the transmutation1 entry and sends it with intSlot 2.
-                if (slotIndex == 2)
+                if (slotIndex == 2
+                    && DravoLor.FullSpellDictionary.ContainsKey(system.enums.spells.ESpellNames.transmutation1.ToString()))
                 {
                     stringName = DravoLor.FullSpellDictionary[system.enums.spells.ESpellNames.transmutation1.ToString()].Id;
                     intSlot = 2;
@@ -256,24 +268,28 @@
             }
             /// <summary>
             /// new passive set of code for change to select spell tier 3 input key numbers
+            /// A slot without a spell, either because slotIndex is not 0, 1 or 2 or because its
+            /// spell is missing from FullSpellDictionary, selects "nospell" in slot 0.
             /// </summary>
             private static void ChangeToSelectSpellTier3(ICoreClientAPI capi, EntityPlayer playerIn, int slotIndex)
             {
-                // The defaults hold transmutation3's values at slot 0, so any slotIndex outside 0–2
-                // behaves like slotIndex 0. A missing dictionary entry makes these lookups throw before
-                // a packet is built.
-                string stringName = DravoLor.FullSpellDictionary[system.enums.spells.ESpellNames.transmutation3.ToString()].Id;
+                // The defaults are the same as on the other tiers: the name "nospell", slot 0 and
+                // every number zero. They read nothing from the dictionary, so a missing
+                // transmutation3 entry cannot get in the way of choosing slot 1 or 2.
+                string stringName = "nospell";
                 int intSlot = 0;
-                int intManaCost = DravoLor.FullSpellDictionary[system.enums.spells.ESpellNames.transmutation3.ToString()].ManaCost;
-                float floatCastTime = DravoLor.FullSpellDictionary[system.enums.spells.ESpellNames.transmutation3.ToString()].CastTime;
-                float floatDuration = DravoLor.FullSpellDictionary[system.enums.spells.ESpellNames.transmutation3.ToString()].Duration;
-                float floatDamage = DravoLor.FullSpellDictionary[system.enums.spells.ESpellNames.transmutation3.ToString()].Damage;
-                float floatStats = DravoLor.FullSpellDictionary[system.enums.spells.ESpellNames.transmutation3.ToString()].Stats;
-                float floatEffect = DravoLor.FullSpellDictionary[system.enums.spells.ESpellNames.transmutation3.ToString()].Effect;
-                float floatRange = DravoLor.FullSpellDictionary[system.enums.spells.ESpellNames.transmutation3.ToString()].Range;
-
-                // Slot 0 writes the same transmutation3 values back, with intSlot 0.
-                if (slotIndex == 0)
+                int intManaCost = 0;
+                float floatCastTime = 0;
+                float floatDuration = 0;
+                float floatDamage = 0;
+                float floatStats = 0;
+                float floatEffect = 0;
+                float floatRange = 0;
+
+                // Slot 0 fills every field from transmutation3, with intSlot 0. As on the other
+                // tiers, each check also needs the slot's spell to be in FullSpellDictionary.
+                if (slotIndex == 0
+                    && DravoLor.FullSpellDictionary.ContainsKey(system.enums.spells.ESpellNames.transmutation3.ToString()))
                 {
                     stringName = DravoLor.FullSpellDictionary[system.enums.spells.ESpellNames.transmutation3.ToString()].Id;
                     intSlot = 0;
@@ -286,7 +302,8 @@
                     floatRange = DravoLor.FullSpellDictionary[system.enums.spells.ESpellNames.transmutation3.ToString()].Range;
                 }
                 // Example: slotIndex 1 fills every field from serenity2 and sets intSlot to 1.
-                if (slotIndex == 1)
+                if (slotIndex == 1
+                    && DravoLor.FullSpellDictionary.ContainsKey(system.enums.spells.ESpellNames.serenity2.ToString()))
                 {
 
                     stringName = DravoLor.FullSpellDictionary[system.enums.spells.ESpellNames.serenity2.ToString()].Id;
@@ -301,7 +318,8 @@
                 }
                 // Slot 2 fills every field from entropy1 and sets intSlot to 2. On this tier, each
                 // of the three slots reads a different dictionary entry.
-                if (slotIndex == 2)
+                if (slotIndex == 2
+                    && DravoLor.FullSpellDictionary.ContainsKey(system.enums.spells.ESpellNames.entropy1.ToString()))
                 {
                     stringName = DravoLor.FullSpellDictionary[system.enums.spells.ESpellNames.entropy1.ToString()].Id;
                     intSlot = 2;
